The chart model holds each panel's readings and its action and control limits, but nothing in it can say whether a value is inside or outside those limits. Anyone who needs to flag an out-of-limit strip, or set the stored status of a result, has to repeat the comparisons and the rule that a null or zero limit counts as absent. Each panel should be able to give, from its own limits, the status of one value, of its latest visible value, and the worst status among its visible values. The result should use the existing Unknown/Ok/Action/Control scale.

Today `Limits` is four nullable doubles, and its only rule lives in a comment: null or 0 draws no line. The chart code applies that rule inline, for example with `limits.UpperAction != null && limits.UpperAction != 0`, before it turns a limit into a line position. `ParameterData` keeps those limits next to `Datavalues`, and each `DataValue` carries one `PlotData` per channel. Nothing joins the two. The model can draw a value and draw the limits, but it cannot say how the value stands against them.

`ControlStatus` already has the words for that answer: Unknown, Ok, Action, Control. It is stored per result source, so the program clearly cares about the outcome. The check belongs beside the limits, because only they know which bounds count. If every consumer compares by hand, the zero rule will sooner or later be missed.

That rule is easy to get wrong. A naive `value > UpperAction` with UpperAction stored as 0 treats every positive value as out of limits. A naive `value < LowerAction` with a 0 lower limit does the same to every negative value. So I want one small private test that says whether a limit is in force: it has a value and the value is not 0. Every comparison goes through that test. I also expose it per limit as `HasLowerAction`, `HasUpperAction`, `HasLowerControl` and `HasUpperControl`, plus `Any` for whether at least one limit is in force. A limit counts for the status exactly when the chart would draw it.

Severity follows the enum order. Unknown is 0, which the enum comment already ties to "no status known". Ok, Action and Control follow, and I read Control as the outer, more serious band. `Classify(double value)` therefore checks the control limits first and the action limits second. A value beyond a control limit is Control. A value beyond an action limit but inside the control limits is Action. Anything else is Ok.

Because the members rise in severity, the worse of two statuses is simply the larger one. I state that on the enum so the ordering becomes a documented promise, not an accident that a later reordering could silently break.

Two inputs return Unknown rather than Ok. When no limit is in force there is nothing to judge against, and calling the value Ok would claim a check that never happened. When the value is NaN every comparison is false, so it would otherwise slip through as Ok. A bad reading should not look healthy.

The comparisons are strict: `value < lower` and `value > upper`. A value sitting exactly on a limit stays in the better band, which matches reading the limit lines as the edge of what is allowed. Each side is checked on its own. A panel with only an upper control limit still classifies values above it, and nothing is assumed about the missing bounds.

Take limits of LowerAction -0.05, UpperAction 0.05, LowerControl -0.1 and UpperControl 0.1. A channel value of 0.07 gives Action, 0.12 gives Control, -0.03 gives Ok, and exactly 0.1 gives Action, since it is beyond the action limit but not beyond the control limit. Now set UpperAction to 0 and LowerAction to null, keeping the control limits. A value of 0.03 gives Ok, where the naive comparison would have reported Action.

At panel level, `StatusOf(DataValue)` classifies every `PlotData` of one value and keeps the worst, so a single channel out of control makes the whole point Control. A value with no channels stays Unknown.

`LatestStatus` takes the newest value by `ChartDateTime` among those that are not hidden, because hidden points are skipped when drawing and should not drive the status. It uses `MaxBy`, which picks the first of any values with equal times. `WorstStatus` is the maximum over all visible values and falls back to Unknown when there are none. Both rely on System.Linq, which the project's implicit usings probably already provide, since the file uses `Guid` and `List` without imports.

Nothing existing changes. The limit properties, `Datavalues`, `PlotData` and the enum values and their byte meanings all stay the same. The chart code and the data loading code keep compiling and behave as before. Only the comments on `ControlStatus`, `Limits` and `ParameterData` grow to describe the new promises. Tests should pin down each band at and just beyond its boundary, a zero limit ignored on either side, Unknown for a panel with no limits and for NaN, the worst channel winning inside one value, and hidden values being ignored by both `LatestStatus` and `WorstStatus`.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Stored as the byte Status of a results source; 0 means no status known.
+/// Members after Unknown rise in severity, so the larger of two statuses is the worse one.
 /// </summary>
 public enum ControlStatus : byte { Unknown, Ok, Action, Control }
 
@@ -48,7 +49,8 @@
 }
 
 /// <summary>
-/// One chart panel: a step's readings and limits as stored, and the values the chart draws.
+/// One chart panel: a step's readings and limits as stored, and the values the chart draws,
+/// with how those values stand against the panel's limits.
 /// </summary>
 public class ParameterData
 {
@@ -60,10 +62,42 @@
     public int DecimalPlaces { get; set; }
     public string ParameterName { get; set; } = string.Empty;
     public Aims? DataAims { get; set; }
+
+    /// <summary>
+    /// Worst status among the channels of one value; Unknown when it has no channels or no limits are set.
+    /// </summary>
+    public ControlStatus StatusOf(DataValue dataValue)
+    {
+        var status = ControlStatus.Unknown;
+        foreach (var plotData in dataValue.PlotDatas)
+        {
+            var channelStatus = DataLimits.Classify(plotData.Value);
+            if (channelStatus > status) status = channelStatus;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Status of the latest value that is not hidden; Unknown when there is none.
+    /// </summary>
+    public ControlStatus LatestStatus
+    {
+        get
+        {
+            var latest = Datavalues.Where(v => !v.Hidden).MaxBy(v => v.ChartDateTime);
+            return latest == null ? ControlStatus.Unknown : StatusOf(latest);
+        }
+    }
+
+    /// <summary>
+    /// Worst status among the values that are not hidden; Unknown when there is none.
+    /// </summary>
+    public ControlStatus WorstStatus =>
+        Datavalues.Where(v => !v.Hidden).Select(StatusOf).DefaultIfEmpty(ControlStatus.Unknown).Max();
 }
 
 /// <summary>
-/// Action and control limits of a chart panel; null or 0 draws no line.
+/// Action and control limits of a chart panel; null or 0 draws no line and takes no part in <see cref="Classify"/>.
 /// </summary>
 public class Limits
 {
@@ -71,6 +105,33 @@
     public double? UpperAction { get; set; }
     public double? LowerControl { get; set; }
     public double? UpperControl { get; set; }
+
+    public bool HasLowerAction => IsSet(LowerAction);
+    public bool HasUpperAction => IsSet(UpperAction);
+    public bool HasLowerControl => IsSet(LowerControl);
+    public bool HasUpperControl => IsSet(UpperControl);
+
+    /// <summary>
+    /// True when at least one limit would be drawn.
+    /// </summary>
+    public bool Any => HasLowerAction || HasUpperAction || HasLowerControl || HasUpperControl;
+
+    /// <summary>
+    /// Status of one value: Control when beyond a control limit, Action when beyond an action limit,
+    /// Ok when within all set limits, Unknown when no limit is set or the value is not a number.
+    /// </summary>
+    public ControlStatus Classify(double value)
+    {
+        if (!Any || double.IsNaN(value)) return ControlStatus.Unknown;
+        if (Beyond(value, LowerControl, UpperControl)) return ControlStatus.Control;
+        if (Beyond(value, LowerAction, UpperAction)) return ControlStatus.Action;
+        return ControlStatus.Ok;
+    }
+
+    private static bool IsSet(double? limit) => limit is double l && l != 0;
+
+    private static bool Beyond(double value, double? lower, double? upper) =>
+        (IsSet(lower) && value < lower.GetValueOrDefault()) || (IsSet(upper) && value > upper.GetValueOrDefault());
 }
 
 /// <summary>
